A view can only detach its bindings all at once, or one at a time through the objects it got back when it made them. A view that rebuilds one panel, or swaps one of several view models, must keep its own lists or clear and rebind everything. We want the bindings of a single control, optionally with the controls inside it, or of a single view model to be found and detached on their own. Registered objects and bindings to a bare command should be able to belong to a control or view model too. Existing calls must behave as before.

The class keeps everything it owns in one flat list of IDisposable. Every binding method except AddOneWayNotifyPropertyChangedBinding, which forwards to AddOneWayBinding, builds a PropertyBinding, ActionBinding or CommandBinding and hands only that object to Add, which appends it and returns it. At that moment the method knows exactly which control and, except in the overload that takes an ICommand directly, which view model the binding is for, but the list records neither. The information is dropped at the very place where it would be cheapest to keep.

The consequence shows at the other end. Clear empties the whole list, and Unregister needs the exact object. There is nothing in between, so a view that wants to drop part of its bindings has to remember the return values itself. I know of callers that do this: UserActionGroupHandler walks its own _bindings collection and passes each entry to Unregister. That is bookkeeping this class is better placed to do.

The fix is to store a small record per kept object: the object, the control it is for and the view model it is for, the last two being null when there is none. Add takes the control and view model as extra arguments, and each binding method passes what it already has in hand. On top of that sit two removals and two lookups, one pair by control and one by view model, next to the existing all-or-nothing members.

I considered asking the bindings themselves, since their constructors receive the same control. Whether BindingBase offers those values back is something I would have to check, and it would not help with plain registered objects, which are only IDisposable. A record kept here treats both kinds alike and leaves the binding classes alone. I also considered telling views to create one ControlBindings per panel, but that moves the bookkeeping around rather than removing it, and Clear on the view's main instance would no longer cover everything.

Matching is by reference. Two view models that happen to compare equal are still two sources, and detaching one must not detach the other. A null argument matches nothing. That matters because objects registered the old way have null for both control and view model; a careless comparison would make a null view model wipe out all of those. Doing nothing on null also fits Register and Unregister, which ignore a null item today.

Composite controls need one more step. ChannelDetailView binds _sourceGuid.TextEdit rather than _sourceGuid, so asking for _sourceGuid alone finds nothing. I therefore let the caller include the controls inside the given one, using Control.Contains, which follows the parent chain. It is off by default, because a caller naming one control should get one control. Targets that are not Windows Forms controls still match by reference; they simply never count as being inside something.

Containment depends on the parent chain as it is at the time of the call. If a view first removes or disposes a panel and only then asks for its contents to be detached, the children may no longer have that parent and are not found. I do not want to snapshot the hierarchy when binding, since controls are often bound before they are placed. The comment on the removal says to call it while the controls are still in place.

The command overload that takes an ICommand directly has no view model to record. Callers use it with things like vm.CancelCommand, and a removal by view model would silently leave those buttons attached. I add an optional view model argument at the end of its parameters, so a caller can say where the command comes from. Calls that omit it compile as they do now and get the same CommandBinding; such a binding is then reachable by its control only. Assemblies calling this overload have to be rebuilt together with this one, which is probably how the solution is built anyway.

Registered objects get the same treatment through a second form of Register that takes a control and optionally a view model. The one-argument form forwards to it with no control, so an error manager registered as today still goes only with Clear, Dispose or Unregister. The present check that an object is kept once stays, and an object already kept retains the control and view model it was first given. Silently moving it would make the outcome depend on which call came last.

Take a view with three bindings made in this order: _name to a model a, _apply to a command, and _name to a model b. Under the present lines the only bulk operation is Clear, which disposes the third, the second and the first. With the new lines, removing by _name disposes the third and then the first, and _apply stays attached. Removing by model a disposes only the first. Bindings then gives the remaining two in the order they were made.

For the composite case, suppose the only binding is on _sourceGuid.TextEdit. Asking for _sourceGuid without its children gives an empty result and a removal changes nothing. Asking with children finds the binding, because _sourceGuid probably holds the text edit somewhere below it in the control tree, and the removal detaches it. Asking for the text edit itself works either way, since the reference test comes before the containment test.

Clear has a property I want to preserve: it copies the list, empties it, and only then disposes from the end. An object whose Dispose calls back into Unregister therefore finds itself already gone. All removals share one helper that takes the matching records out first and disposes them newest first, and Clear becomes the case where everything matches. An exception from a Dispose still stops the loop, just as it does now; changing that is a separate question.

Switching the list from IDisposable to records means Contains and Remove no longer apply directly. A small index lookup compares the kept objects with Equals, which is the comparison the list uses today, and takes the first hit. Unregister then removes at that index and disposes the object that was passed in, as before. Bindings still returns a fresh list of just the BindingBase objects, so a loop over it, such as the one in DxPropertyErrorManager, survives changes made while it runs.

Tests should pin down that each binding method records its control and view model, since a method that forgets one fails silently. Beyond that: removal by control leaves other controls alone, disposal runs newest first, null removes nothing even when unowned objects are registered, and children count only when asked for. One limit deserves a case too: a binding whose expression reaches into a nested model belongs to the view model passed to the method, not to the nested one.

@@ -9,11 +9,47 @@
 {
     /// <summary>
     /// The bindings between the controls of one view and its view model, plus other objects that
-    /// must go away with them. <see cref="Clear"/> (or Dispose) detaches and disposes everything.
+    /// must go away with them. <see cref="Clear"/> (or Dispose) detaches and disposes everything,
+    /// <see cref="ClearControl"/> and <see cref="ClearViewModel"/> only what belongs to one control
+    /// or one view model.
     /// </summary>
     public class ControlBindings : IDisposable
     {
-        private readonly List<IDisposable> _items = new List<IDisposable>();
+        /// <summary>
+        /// A kept object with the control and the view model it is for (null when it has none).
+        /// </summary>
+        private sealed class Entry
+        {
+            private readonly object _control;
+            private readonly object _viewModel;
+
+            public Entry(IDisposable item, object control, object viewModel)
+            {
+                Item = item;
+                _control = control;
+                _viewModel = viewModel;
+            }
+
+            public IDisposable Item { get; }
+
+            public bool IsForControl(object control, bool includeChildren)
+            {
+                if (control == null || _control == null)
+                    return false;
+
+                if (ReferenceEquals(_control, control))
+                    return true;
+
+                return includeChildren && control is Control parent && _control is Control child && parent.Contains(child);
+            }
+
+            public bool IsForViewModel(object viewModel)
+            {
+                return viewModel != null && ReferenceEquals(_viewModel, viewModel);
+            }
+        }
+
+        private readonly List<Entry> _items = new List<Entry>();
 
         public ControlBindings(object owner)
         {
@@ -28,7 +64,24 @@
         /// <summary>
         /// The bindings in the order they were made.
         /// </summary>
-        public IEnumerable<BindingBase> Bindings => _items.OfType<BindingBase>().ToList();
+        public IEnumerable<BindingBase> Bindings => SelectBindings(_ => true);
+
+        /// <summary>
+        /// The bindings of one control in the order they were made; with
+        /// <paramref name="includeChildren"/> also those of the controls inside it.
+        /// </summary>
+        public IEnumerable<BindingBase> GetControlBindings(object control, bool includeChildren = false)
+        {
+            return SelectBindings(entry => entry.IsForControl(control, includeChildren));
+        }
+
+        /// <summary>
+        /// The bindings made to one view model in the order they were made.
+        /// </summary>
+        public IEnumerable<BindingBase> GetViewModelBindings(object viewModel)
+        {
+            return SelectBindings(entry => entry.IsForViewModel(viewModel));
+        }
 
         /// <summary>
         /// Two-way binding of a control property to a view model property. The model value is
@@ -58,7 +111,7 @@
                 effectiveMode = DataSourceUpdateMode.Never;
 
             return Add(new PropertyBinding(control, controlProperty, viewModel, viewModelProperty, null, null,
-                effectiveMode, true));
+                effectiveMode, true), control, viewModel);
         }
 
         /// <summary>
@@ -77,7 +130,7 @@
             bool update = true)
         {
             return Add(new PropertyBinding(control, controlProperty, viewModel, viewModelProperty,
-                Wrap(convert), Wrap(convertBack), dataSourceUpdateMode, true));
+                Wrap(convert), Wrap(convertBack), dataSourceUpdateMode, true), control, viewModel);
         }
 
         /// <summary>
@@ -91,7 +144,7 @@
             Func<TViewModelProperty, TControlProperty> convert = null)
         {
             return Add(new PropertyBinding(control, controlProperty, viewModel, viewModelProperty,
-                Wrap(convert), null, DataSourceUpdateMode.Never, true));
+                Wrap(convert), null, DataSourceUpdateMode.Never, true), control, viewModel);
         }
 
         /// <summary>
@@ -130,7 +183,7 @@
             return Add(new PropertyBinding(control, controlProperty, viewModel, viewModelProperty,
                 Wrap(convert), Wrap(convertBack),
                 toModel == ControlUpdateMode.Never ? DataSourceUpdateMode.Never : DataSourceUpdateMode.OnPropertyChanged,
-                toView != ControlUpdateMode.Never));
+                toView != ControlUpdateMode.Never), control, viewModel);
         }
 
         /// <summary>
@@ -142,7 +195,8 @@
             Expression<Func<TViewModel, TViewModelProperty>> viewModelProperty,
             Action<TControl, TViewModel> action)
         {
-            return Add(new ActionBinding(control, viewModel, viewModelProperty, () => action(control, viewModel)));
+            return Add(new ActionBinding(control, viewModel, viewModelProperty, () => action(control, viewModel)),
+                control, viewModel);
         }
 
         /// <summary>
@@ -151,7 +205,8 @@
         public BindingBase AddActionBinding<TControl, TViewModel>(TControl control, TViewModel viewModel,
             Action<TControl, TViewModel> action)
         {
-            return Add(new ActionBinding(control, viewModel, null, () => action(control, viewModel)));
+            return Add(new ActionBinding(control, viewModel, null, () => action(control, viewModel)),
+                control, viewModel);
         }
 
         /// <summary>
@@ -177,22 +232,24 @@
                 }
 
                 action(control, value);
-            }));
+            }), control, viewModel);
         }
 
         /// <summary>
         /// Runs the command on the control's Click and drives its Enabled/Visible from CanExecute.
         /// <paramref name="parameter"/> and <paramref name="commandParameter"/> are two names of the
         /// command parameter; with <paramref name="isOneTimeCommand"/> the state is asked once.
+        /// <paramref name="viewModel"/> is the view model the command comes from; without it
+        /// <see cref="ClearViewModel"/> does not find the binding.
         /// </summary>
         public BindingBase AddCommandBinding(object control, System.Windows.Input.ICommand command,
             BindingOptions options = BindingOptions.Default, object parameter = null, bool isOneTimeCommand = false,
-            object commandParameter = null)
+            object commandParameter = null, object viewModel = null)
         {
             if (isOneTimeCommand)
                 options |= BindingOptions.OneTime;
 
-            return Add(new CommandBinding(control, command, options, parameter ?? commandParameter));
+            return Add(new CommandBinding(control, command, options, parameter ?? commandParameter), control, viewModel);
         }
 
         /// <summary>
@@ -217,7 +274,7 @@
             if (addVisibilityBinding.HasValue)
                 options = addVisibilityBinding.Value != BindingOptions.None ? options | BindingOptions.Visibility : options & ~BindingOptions.Visibility;
 
-            return Add(new CommandBinding(control, viewModel, memberExpression, options));
+            return Add(new CommandBinding(control, viewModel, memberExpression, options), control, viewModel);
         }
 
         /// <summary>
@@ -225,8 +282,18 @@
         /// </summary>
         public void Register(IDisposable item)
         {
-            if (item != null && !_items.Contains(item))
-                _items.Add(item);
+            Register(item, null);
+        }
+
+        /// <summary>
+        /// Keeps an object that belongs to a control, a view model or both (null for none); it is
+        /// disposed together with the bindings of either. An object that is kept already stays with
+        /// the control and view model it was first given.
+        /// </summary>
+        public void Register(IDisposable item, object control, object viewModel = null)
+        {
+            if (item != null && IndexOf(item) < 0)
+                _items.Add(new Entry(item, control, viewModel));
         }
 
         /// <summary>
@@ -234,8 +301,12 @@
         /// </summary>
         public void Unregister(IDisposable item)
         {
-            if (item != null && _items.Remove(item))
-                item.Dispose();
+            var index = item == null ? -1 : IndexOf(item);
+            if (index < 0)
+                return;
+
+            _items.RemoveAt(index);
+            item.Dispose();
         }
 
         /// <summary>
@@ -243,10 +314,26 @@
         /// </summary>
         public void Clear()
         {
-            var items = _items.ToList();
-            _items.Clear();
-            for (var i = items.Count - 1; i >= 0; i--)
-                items[i].Dispose();
+            RemoveEntries(_ => true);
+        }
+
+        /// <summary>
+        /// Detaches the bindings of one control and disposes the objects registered for it, newest
+        /// first. With <paramref name="includeChildren"/> the controls inside it are included; call
+        /// this while they are still in place, as they are found through their parents.
+        /// </summary>
+        public void ClearControl(object control, bool includeChildren = false)
+        {
+            RemoveEntries(entry => entry.IsForControl(control, includeChildren));
+        }
+
+        /// <summary>
+        /// Detaches the bindings made to one view model and disposes the objects registered for it,
+        /// newest first. Bindings to other view models stay.
+        /// </summary>
+        public void ClearViewModel(object viewModel)
+        {
+            RemoveEntries(entry => entry.IsForViewModel(viewModel));
         }
 
         public void Dispose()
@@ -254,9 +341,31 @@
             Clear();
         }
 
-        private BindingBase Add(BindingBase binding)
-        {
-            _items.Add(binding);
+        private IEnumerable<BindingBase> SelectBindings(Func<Entry, bool> match)
+        {
+            return _items.Where(match).Select(entry => entry.Item).OfType<BindingBase>().ToList();
+        }
+
+        private int IndexOf(IDisposable item)
+        {
+            return _items.FindIndex(entry => Equals(entry.Item, item));
+        }
+
+        /// <summary>
+        /// Takes all matching entries out before the first is disposed, so that a Dispose that
+        /// calls back into this object does not meet them again.
+        /// </summary>
+        private void RemoveEntries(Predicate<Entry> match)
+        {
+            var removed = _items.FindAll(match);
+            _items.RemoveAll(match);
+            for (var i = removed.Count - 1; i >= 0; i--)
+                removed[i].Item.Dispose();
+        }
+
+        private BindingBase Add(BindingBase binding, object control, object viewModel)
+        {
+            _items.Add(new Entry(binding, control, viewModel));
             return binding;
         }
 
